Code that wraps a pair of delegates in this stream is never told when its consumer closes or disposes the stream. A caller whose delegates write to a socket, a pipe or a pooled buffer has no hook to flush or release that resource at the end. I want an optional way to register a notification that runs once, on the first Close or Dispose, together with a state object.

Today Close only sets the Closed flag, and its own comment says so: no callback is told that the stream was closed. Dispose(Boolean) forwards to Close, so a using block ends the same way. Read and Write hand their state objects to the delegates, which means the real resource usually sits behind those delegates. When the consumer finishes, that resource only learns about it if the caller wraps the stream in another class. The stream already knows exactly when it closes, so it should pass that moment on.

I am adding an opt-in hook instead of changing the three factory methods. Their signatures are the public way to build an instance and other code probably calls them, so I leave them alone. Adding close-aware variants of each factory would double that surface. A single public instance method, WithCloseCallback, takes an Action<Object> and a state object, stores both and returns the instance, so it chains onto any factory call: ForWriting(cb, state).WithCloseCallback(onClose, closeState). This keeps the pattern the file already uses for read and write, a delegate plus its own state object. Action<Object> comes from System, which the file already imports, so I don't need a new delegate type.

The main edge case is repetition. Stream's public Dispose() calls Close(), our Dispose(Boolean) calls Close() as well, and callers often close and then dispose. To keep the notification to exactly one call, Close now returns early when Closed is already true. Otherwise it sets the flag first and then invokes the callback. For a stream with no callback this changes nothing a caller can see: the flag ends up true either way. Setting the flag before the call also means a callback that throws still leaves the stream closed, and a retry of Close will not run the callback again. Registering a callback on a stream that is already closed could never fire, so WithCloseCallback throws InvalidOperationException("Stream closed") in that case, the same exception and message that Read, Write and Flush use. A null callback is allowed and just means no notification, matching how a null read or write callback means that direction is missing.

As an example, take ForWriting(w, s).WithCloseCallback(c, x) inside a using block that also calls Close explicitly. Under the present lines there is nowhere to put c, and the close and the dispose only set the flag twice. Under the new lines the explicit Close runs c(x) once, and the later Dispose finds Closed already true and returns without calling c again. A plain ForReading(r, s) stream closes exactly as it does now.

Tests should cover these cases: the callback receives its state; it runs once across Close followed by Dispose; it does not run again after it throws; registering after Close throws; and a stream without a callback still reports CanRead and CanWrite as false after Close. The comment on Close needs updating because it would otherwise be false.

@@ -47,6 +47,20 @@
                 WriteCallback = writeCallback,
                 WriteState = writeState,
             };
+        }
+
+        /// <summary>
+        /// Registers a callback that is invoked once, with the given state, on the first Close or
+        /// Dispose. Returns this instance so the call can be chained onto a factory method.
+        /// </summary>
+        public CallbackOnReadWriteStream WithCloseCallback(Action<Object> closeCallback, Object closeState)
+        {
+            if (this.Closed)
+                throw new InvalidOperationException("Stream closed");
+
+            this.CloseCallback = closeCallback;
+            this.CloseState = closeState;
+            return this;
         }
 
         #region Overrides of Stream
@@ -142,8 +156,15 @@
 
         public override void Close()
         {
-            // Only sets the flag; no callback is told that the stream was closed.
+            // Only the first close counts, so Close followed by Dispose notifies just once.
+            if (this.Closed)
+                return;
+
+            // The flag is set before the close callback runs, so a throwing callback still leaves
+            // the stream closed and is not invoked again.
             this.Closed = true;
+            if (this.CloseCallback != null)
+                this.CloseCallback(this.CloseState);
         }
 
         protected override void Dispose(Boolean disposing)
@@ -158,6 +179,8 @@
         private Object ReadState { get; set; }
         private WriteCallback WriteCallback { get; set; }
         private Object WriteState { get; set; }
+        private Action<Object> CloseCallback { get; set; }
+        private Object CloseState { get; set; }
         private Boolean Closed { get; set; }
     }
 }
